The calls that add or edit an asset, and those that add or delete a picture, each spell out by hand the change log entry handed over for syncing. The convention for which unique id goes into EntityId and which into Parameter is therefore written twice for assets and twice for pictures, and nothing keeps the copies in step. Each convention should be stated once and shared by the calls that follow it, with the placeholder picture result kept apart from the call as well. Callers must notice nothing: same entries, local results and flags.

Each of these four calls does two jobs at once. It describes the request to the service in a lambda, and then it describes the same operation a second time as a ChangeLog, so that the operation can be carried out later. The lambda really is different in every method. The ChangeLog is not: within each pair, only the ChangeMethod and the source of the parameter value differ.

For assets the convention is that Type is EntityType.Asset, EntityId is the asset's UniqueID and Parameter is the unique id of the plant. AddAsset takes the plant id from its plantUniqueId argument and EditAsset takes it from editRequest.PlantUniqueID, but the entry means the same thing in both. That meaning is never stated; a reader has to compare the two initializers to discover it.

For pictures the convention is easier to get wrong. EntityId is the unique id of the picture and Parameter is the unique id of the asset it belongs to. Both are unique ids, and picture.UniqueId is probably a string just as assetUniqueId is, so swapping them in one of the two methods would most likely still compile. An add entry and a delete entry would then disagree about which object they name, and whatever reads the entries would look up the wrong thing.

I do not think there is a wrong value in the present lines. Both picture initializers agree with each other, and so do both asset initializers. The weakness is that the agreement rests on four hand-written blocks being kept alike, in a place where a mistake only shows up once a stored change is replayed. That is a poor place to rely on care.

So I want one function per convention. CreateAssetChange takes the method, the asset and the plant unique id, and CreatePictureChange takes the method, the asset unique id and the picture request. Each returns a finished ChangeLog. Passing the whole AssetPictureRequest instead of its id has a practical benefit: the only bare id in that parameter list is the asset's, so the two ids can no longer be exchanged at the call site without the compiler objecting.

The obvious alternative is a single general function taking a method, an entity type, an entity id and a parameter. I reject it because it would only shorten the syntax. Each caller would still choose which id goes in which position, and that choice is precisely what I want to settle in one spot. Two functions that know their entity do that; one that knows nothing about it does not.

Another option is to go further and wrap CreateSyncableApiCall itself, so that a picture call would hand over its lambda and get the entry and the flag for free. That would tie this class to the exact delegate type the base method accepts, and it would hide the flag, which is not uniform. AddAsset tests asset.PlantID, EditAsset tests the asset id or the plant id, and the picture calls test assetId. I prefer to leave those comparisons in plain view beside the call they govern.

The asset delete and favorite calls are also syncable, and I leave them to fill in their own entries. They do not share the shape that names a unique id and a plant, so squeezing them into CreateAssetChange would mean optional arguments and a less exact statement of the convention. The header comment says which calls use the shared functions and which do not, so nobody assumes that the coverage is complete. The summary on CreateAssetChange also says it is meant for add and edit, since its ChangeMethod argument would technically accept a delete.

AddPicture carries a second block that has little to do with the call: the AssetPictureResponse used as the local result. EditAsset already gets its local result from GenerateMockAssetResponse, so I give the picture result the matching treatment in GenerateMockPictureResponse. It copies UniqueId and PictureType from the request and sets Timestamp from System.DateTime.UtcNow. After that, AddPicture reads in the same order as EditAsset: the lambda, the change entry, the local result, the flag.

Timing deserves a check here, because the timestamp is read from the clock. Today the initializer is an argument to CreateSyncableApiCall, so the time is taken when AddPicture is called and not when the lambda runs. A function call in the same argument position is evaluated at the same moment, so that stays true. The order of evaluation is kept too: the change entry is built first and the placeholder picture second.

Take AddPicture with assetId 12, assetUniqueId "asset-a" and a picture whose UniqueId is "pic-1". The present lines produce an entry with ChangeMethod.Add, EntityType.Picture, EntityId "pic-1" and Parameter "asset-a", a local result with UniqueId "pic-1", and a flag of false. The new lines produce exactly those values, with the entry coming from CreatePictureChange. DeletePicture for the same picture with assetId 0 yields the same ids under ChangeMethod.Delete, a local result of true and a flag of true, both before and after.

For assets, take AddAsset on an asset with UniqueID "asset-b", PlantID 0 and plantUniqueId "plant-x". The entry is ChangeMethod.Add, EntityType.Asset, EntityId "asset-b" and Parameter "plant-x", and the flag is true. The local result is the very asset object that was passed in, not a copy, and I keep it that way. Editing that asset towards "plant-y" gives the same EntityId with Parameter "plant-y" and ChangeMethod.Update.

None of the public signatures move. The use cases and the sync tasks both call AddPicture and DeletePicture with the asset's numeric id, its unique id and the picture, and the add task passes an asset together with a plant unique id; all of that compiles as it does now. The three new functions are private and static, like the rest of the local-result code, so nothing outside the class can come to depend on them. No new import is needed, because every type they mention is already used by the methods they serve.

A test should pin the convention rather than the functions. For a picture with distinct ids for itself and its asset, the add and delete calls should record the same EntityId and the same Parameter and differ only in Method. For an asset, add and edit should both record the asset's UniqueID and the plant's unique id. Whether the entry can be read back from an IApiCall still has to be checked; if it cannot, the assertion probably belongs where the stored changes are picked up. It is also worth checking that the local picture result carries the request's UniqueId and PictureType.

@@ -5,7 +5,9 @@
  * Creating the IApiCall does not run the lambda here; it is handed to CreateApiCall or
  * CreateSyncableApiCall from BaseApi. Add, edit, delete, favorite and picture changes use the
  * syncable form, which also receives a ChangeLog, a locally built result of the call's type and a
- * flag that is true when a required id is 0. The mapping profile comes from ProvideMapProfile, and
+ * flag that is true when a required id is 0. CreateAssetChange and CreatePictureChange build the
+ * ChangeLog for asset add and edit and for picture add and delete; the asset delete and favorite
+ * calls fill in their own. The mapping profile comes from ProvideMapProfile, and
  * picture downloads go through AzureBlobAccessor instead of Api.
  */
 using DRAVEVIO.DataTransferObjects.Asset;
@@ -119,13 +121,9 @@
 
                     return Map<AssetExtendedResponse>(await Api.AddAssetAsync(request));
                 },
-                new ChangeLog
-                {
-                    Method = ChangeMethod.Add,
-                    Type = EntityType.Asset,
-                    EntityId = asset.UniqueID,
-                    Parameter = plantUniqueId
-                }, asset, asset.PlantID == 0);
+                CreateAssetChange(ChangeMethod.Add, asset, plantUniqueId),
+                asset,
+                asset.PlantID == 0);
         }
 
         /// <summary>
@@ -141,13 +139,8 @@
 
                     return Map<AssetExtendedResponse>(await Api.EditAssetAsync(asset.AssetID, request));
                 },
-                new ChangeLog
-                {
-                    Method = ChangeMethod.Update,
-                    Type = EntityType.Asset,
-                    EntityId = asset.UniqueID,
-                    Parameter = editRequest.PlantUniqueID
-                }, GenerateMockAssetResponse(asset, editRequest),
+                CreateAssetChange(ChangeMethod.Update, asset, editRequest.PlantUniqueID),
+                GenerateMockAssetResponse(asset, editRequest),
                 asset.AssetID == 0 || editRequest.PlantID == 0);
         }
 
@@ -164,18 +157,9 @@
 
                     return Map<AssetPictureResponse>(await Api.AddPictureAsync(assetId, request));
                 },
-                new ChangeLog
-                {
-                    Method = ChangeMethod.Add,
-                    Type = EntityType.Picture,
-                    EntityId = picture.UniqueId,
-                    Parameter = assetUniqueId
-                }, new AssetPictureResponse
-                {
-                    UniqueId = picture.UniqueId,
-                    PictureType = picture.PictureType,
-                    Timestamp = System.DateTime.UtcNow
-                }, assetId == 0);
+                CreatePictureChange(ChangeMethod.Add, assetUniqueId, picture),
+                GenerateMockPictureResponse(picture),
+                assetId == 0);
         }
 
         public static IApiCall<bool> DeletePicture(int assetId, string assetUniqueId, AssetPictureRequest picture)
@@ -190,13 +174,9 @@
                     await Api.DeletePictureAsync(assetId, picture.UniqueId, type);
                     return true;
                 },
-                new ChangeLog
-                {
-                    Method = ChangeMethod.Delete,
-                    Type = EntityType.Picture,
-                    EntityId = picture.UniqueId,
-                    Parameter = assetUniqueId
-                }, true, assetId == 0);
+                CreatePictureChange(ChangeMethod.Delete, assetUniqueId, picture),
+                true,
+                assetId == 0);
         }
 
         /// <summary>
@@ -335,6 +315,51 @@
         }
 
         /// <summary>
+        /// Builds the local result of adding a picture from the request alone, stamped with the
+        /// current UTC time.
+        /// </summary>
+        private static AssetPictureResponse GenerateMockPictureResponse(AssetPictureRequest picture)
+        {
+            return new AssetPictureResponse
+            {
+                UniqueId = picture.UniqueId,
+                PictureType = picture.PictureType,
+                Timestamp = System.DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Describes the add or edit of an asset: EntityId names the asset and Parameter names the
+        /// plant it belongs to, both by unique id. Not meant for deletes, which record their whole
+        /// request instead.
+        /// </summary>
+        private static ChangeLog CreateAssetChange(ChangeMethod method, AssetExtendedResponse asset, string plantUniqueId)
+        {
+            return new ChangeLog
+            {
+                Method = method,
+                Type = EntityType.Asset,
+                EntityId = asset.UniqueID,
+                Parameter = plantUniqueId
+            };
+        }
+
+        /// <summary>
+        /// Describes the add or delete of a picture: EntityId names the picture and Parameter names
+        /// the asset that owns it, both by unique id.
+        /// </summary>
+        private static ChangeLog CreatePictureChange(ChangeMethod method, string assetUniqueId, AssetPictureRequest picture)
+        {
+            return new ChangeLog
+            {
+                Method = method,
+                Type = EntityType.Picture,
+                EntityId = picture.UniqueId,
+                Parameter = assetUniqueId
+            };
+        }
+
+        /// <summary>
         /// No request body or mapping; only the asset id is sent, and success yields true.
         /// </summary>
         public static IApiCall<bool> TakeResponsibility(int assetId)
